The conditional-formatting handlers for the group table and the hourly table repeat the same styling block over and over. Each one has a zero branch and a band-maximum branch, and both branches set the text brush, a transparent background, an Arial 10 font and Enabled by hand. That is eight handlers with identical four-line blocks that differ only in colour and boldness. A change to the highlight look means editing sixteen places and hoping none is missed. The styling should be defined once. Every cell must look exactly as it does today.

Every `_Conditions` handler has the same shape. This covers Текст18, Текст19 and Текст20 on the group band, and Текст37, Текст38, Текст46, Текст47 and Текст48 on the hourly band. First it tests whether the current row's value, converted with `ChangeType` to decimal, equals `0M`. If not, it tests whether the raw value equals `Totals.Max` over `Данные1` or `Данные2`, fed by a `GetTotalN` method named as a string. Each branch then runs four statements. It casts sender to `IStiTextBrush` and assigns a solid text brush, and casts to `IStiBrush` and assigns a solid brush of `Color.FromArgb(0, 255, 255, 255)`. It calls `StiConditionHelper.ApplyFont` with an Arial 10 font and `StiConditionPermissions.All`. Last, it sets `Enabled` to true on the `StiComponent`.

Only two things vary between branches. The zero branch uses `Color.FromArgb(255, 0, 0, 0)` and a plain `new System.Drawing.Font("Arial", 10f)`. The maximum branch uses `Color.FromArgb(255, 255, 0, 0)` and `new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold)`. The background brush and the permissions are the same everywhere, and so is the trailing `Enabled = true`. The duplication is therefore purely in the styling, not in the decision logic. That points at what to factor out.

I will introduce one private method on the report class that takes the sender, the text colour and a `FontStyle`, and performs the four statements in the same order as today. Each branch body then shrinks to a single call. The zero branch passes black and `FontStyle.Regular`. The maximum branch passes red and `FontStyle.Bold`. The method is private, so no designer wiring or other file can depend on its name. The `GetTotalN`, `_Conditions` and `__GetValue` names stay untouched, because the report engine binds them by name.

One point needs care: whether `new Font("Arial", 10f)` is the same as `new Font("Arial", 10f, FontStyle.Regular)`. In System.Drawing the two-argument constructor defaults the style to Regular, so passing `FontStyle.Regular` explicitly produces an identical font. The colours are passed as the same `Color.FromArgb` values as today, so the brushes are built from the same ARGB components. The transparent background stays fixed inside the method. No caller ever varies it, so it does not become a parameter.

I considered a bigger consolidation. In that version each handler would collapse to one call taking the value, the data band and the `GetTotalN` name, and the helper would do both the zero test and the maximum test itself. I am not doing that. It would force the row values through a single parameter type, and I only know those field types indirectly. The `== Totals.Max(...)` comparison and the `Math.Round(...,2)` calls in the `__GetValue` handlers suggest decimal, but a change of type there would then silently change comparison semantics. Such a helper would also need the report's data band type in its signature. Leaving both tests inline keeps the exact evaluation order visible in each handler. The zero check still runs first and short-circuits before `Totals.Max` is ever called.

I also considered two separate helpers, one for the zero style and one for the maximum style. That reads nicely at the call site, but it duplicates the four-statement body again in a smaller form. A single method with a colour and a font style keeps one definition of "how a highlighted cell is styled". The call sites still say explicitly which colour and weight they want.

Behaviour must be identical, so I check it against the examples already documented in the comments. For the group band with unanswered-call maxima of 3, 7 and 0, today the row with 0 takes the first branch and gets black regular text on a transparent background. The row with 7 equals `Totals.Max(Данные1, this, "GetTotal7")` and gets red bold. The row with 3 matches neither branch and is left untouched. With the helper, the row with 0 calls it with black and Regular, the row with 7 calls it with red and Bold, and the row with 3 still hits no branch. The resulting brushes, fonts and `Enabled` flags are the same. For the hourly band with averages 0, 2.5 and 4, the outcome is likewise black regular, untouched, and red bold, before and after.

Ties are unaffected. The equality test against `Totals.Max` stays in each handler, so two groups or hours that both equal the band maximum still both reach the maximum branch and both turn red bold. The all-zero case is also unchanged: if every row is zero, the zero test still wins, and every row is drawn black regular rather than red.

Several comments inside the branches have to move or be kept. The note in Текст18 about the background brush having alpha 0 describes a statement that now lives only in the helper, so it moves there. The Текст18 note about `Totals.Max` recomputing the maximum and tied rows being highlighted stays above the call. Its closing sentence, that this branch differs from the zero branch only in red text and Bold, is still accurate, because the two calls differ only in those arguments. The Текст19 remark about comparing unrounded averages and the Текст37 remark about every tied hour being highlighted describe the comparisons, which do not change, so they stay where they are. The summaries that say a handler uses the same zero-then-maximum styling as Текст18_Conditions remain true.

I keep the file's style for the helper body. It uses the same fully qualified Stimulsoft and System.Drawing type names as the existing branches, even though the namespaces are imported. The cast on sender stays unchecked, just as the handlers do today. A sender that is not a text component would fail the same way it fails now. No new imports are required, since `Color` and `System.Drawing.FontStyle` are already used.

For verification, I will render the report with a dataset that includes a zero row, a tied maximum and an ordinary row in both bands. I will compare each highlighted cell's text colour, background, font family, size and bold flag against the output before the refactor. A narrower check could call the helper directly with a text component. It should confirm that black plus Regular yields a non-bold Arial 10 with a black text brush and a transparent background, that red plus Bold yields bold red, and that `Enabled` ends up true in both cases.

The refactor touches all eight condition handlers, not just the group table. The task is about defining the highlight look once, and leaving any handler on the old inline block would keep a second definition alive.

@@ -69,26 +69,33 @@
 			// 0M.
 			if ((decimal)ChangeType(LoadByGroups.NumOfUnansweredCallsPerHourMax_Max, typeof(decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				// The background brush has alpha 0, so it is fully transparent whatever its RGB
-				// parts are.
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 0, 0, 0), System.Drawing.FontStyle.Regular);
 			}
 			else if (LoadByGroups.NumOfUnansweredCallsPerHourMax_Max == Stimulsoft.Report.Totals.Max(Данные1, this, "GetTotal7"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
 				// Totals.Max recomputes the maximum over all rows of Данные1 by calling GetTotal7
 				// for each row. The test is plain equality, so every tied row is highlighted: two
 				// groups that both reach 7 both turn red bold. This branch differs from the zero
 				// branch only in the red text and the Bold style.
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
-			}
-
-			#endregion SetConditions
+				ApplyConditionStyle(sender, Color.FromArgb(255, 255, 0, 0), System.Drawing.FontStyle.Bold);
+			}
+
+			#endregion SetConditions
+		}
+
+		/// <summary>
+		/// Styling shared by the zero and band-maximum branches of every _Conditions handler:
+		/// the given text colour, a transparent background, Arial 10 in the given style, and the
+		/// component enabled.
+		/// </summary>
+		private void ApplyConditionStyle(object sender, Color textColor, System.Drawing.FontStyle fontStyle)
+		{
+			((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(textColor);
+			((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
+			// The background brush has alpha 0, so it is fully transparent whatever its RGB
+			// parts are.
+			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, fontStyle), Stimulsoft.Report.Components.StiConditionPermissions.All);
+			((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
 		}
 
 		/// <summary>
@@ -133,19 +140,13 @@
 			#region SetConditions
 			if ((decimal)ChangeType(LoadByGroups.NumOfAllCallsPerHourAvg_Avg, typeof(decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 0, 0, 0), System.Drawing.FontStyle.Regular);
 			}
 			else if (LoadByGroups.NumOfAllCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные1, this, "GetTotal9"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
 				// The comparison uses the unrounded average. Two groups that both print 4.57 are
 				// highlighted together only if their unrounded values are equal.
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 255, 0, 0), System.Drawing.FontStyle.Bold);
 			}
 
 			#endregion SetConditions
@@ -188,17 +189,11 @@
 			#region SetConditions
 			if ((decimal)ChangeType(LoadByGroups.NumOfAllCallsPerHourMax_Max, typeof(decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 0, 0, 0), System.Drawing.FontStyle.Regular);
 			}
 			else if (LoadByGroups.NumOfAllCallsPerHourMax_Max == Stimulsoft.Report.Totals.Max(Данные1, this, "GetTotal11"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 255, 0, 0), System.Drawing.FontStyle.Bold);
 			}
 
 			#endregion SetConditions
@@ -569,19 +564,13 @@
 			#region SetConditions
 			if ((decimal)ChangeType(GroupLoadByHour.NumOfAnsweredCallsPerHourAvg_Avg, typeof(decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 0, 0, 0), System.Drawing.FontStyle.Regular);
 			}
 			else if (GroupLoadByHour.NumOfAnsweredCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные2, this, "GetTotal13"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
 				// Every hour whose value equals the band maximum is highlighted, not only the
 				// first one.
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 255, 0, 0), System.Drawing.FontStyle.Bold);
 			}
 
 			#endregion SetConditions
@@ -624,17 +613,11 @@
 			#region SetConditions
 			if ((decimal)ChangeType(GroupLoadByHour.NumOfAnsweredCallsPerHourMax_Max, typeof(decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 0, 0, 0), System.Drawing.FontStyle.Regular);
 			}
 			else if (GroupLoadByHour.NumOfAnsweredCallsPerHourMax_Max == Stimulsoft.Report.Totals.Max(Данные2, this, "GetTotal15"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 255, 0, 0), System.Drawing.FontStyle.Bold);
 			}
 
 			#endregion SetConditions
@@ -677,17 +660,11 @@
 			#region SetConditions
 			if ((decimal)ChangeType(GroupLoadByHour.NumOfUnansweredCallsPerHourAvg_Avg, typeof(decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 0, 0, 0), System.Drawing.FontStyle.Regular);
 			}
 			else if (GroupLoadByHour.NumOfUnansweredCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные2, this, "GetTotal17"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 255, 0, 0), System.Drawing.FontStyle.Bold);
 			}
 
 			#endregion SetConditions
@@ -730,17 +707,11 @@
 			#region SetConditions
 			if ((decimal)ChangeType(GroupLoadByHour.NumOfUnansweredCallsPerHourMax_Max, typeof(decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 0, 0, 0), System.Drawing.FontStyle.Regular);
 			}
 			else if (GroupLoadByHour.NumOfUnansweredCallsPerHourMax_Max == Stimulsoft.Report.Totals.Max(Данные2, this, "GetTotal19"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 255, 0, 0), System.Drawing.FontStyle.Bold);
 			}
 
 			#endregion SetConditions
@@ -783,17 +754,11 @@
 			#region SetConditions
 			if ((decimal)ChangeType(GroupLoadByHour.NumOfAllCallsPerHourAvg_Avg, typeof(decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 0, 0, 0), System.Drawing.FontStyle.Regular);
 			}
 			else if (GroupLoadByHour.NumOfAllCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные2, this, "GetTotal21"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+				ApplyConditionStyle(sender, Color.FromArgb(255, 255, 0, 0), System.Drawing.FontStyle.Bold);
 			}
 
 			#endregion SetConditions
